When the program works out the file name of a numbered database, the short name it hands back always carries its extension, as in KLIENT.DBF. A parent that needs only KLIENT, or only DBF, has to cut the text itself and settle alone what to do with several dots, a leading dot or no dot. The program should also return the name without its extension, the extension without its dot, and whether there is one, freshly worked out for every name. They should be readable by display name like its other variables. The existing results must stay as they are.

The program's whole job is taking a file name apart. It describes itself as yielding a short name, a directory part and a drive letter, and it stops there. The short name is the last piece, and it is still a compound: a name, a dot and an extension glued together. Nothing in the class goes further than that.

The branch for a name without a separator shows this plainly. It stores the trimmed text of v_Pom_nazwa.Pelny_plik in RE_Nazwa_bazy_krotka.Krotki_plik and ends. For KLIENT.DBF the short name is therefore KLIENT.DBF, and that is all a parent receives. To get KLIENT for an export or a backup name, the parent has to search for the dot on its own, and each parent that does so can settle the odd cases differently.

I know of one parent in the program that keeps an instance of this class, runs it with a counter and a name, and then reads back P_Nr_bazy and RE_Nazwa_bazy_krotka.Krotki_plik. That settles one thing at once: the short name must go on including the extension. Stripping it there would be the smallest possible change and the wrong one, because that parent would silently start to receive KLIENT instead of KLIENT.DBF.

So the further parts become results of their own. RET_Nazwa_bez_rozszerzenia holds the name without extension and RET_Rozszerzenie holds the extension. Both are DataKrotki_plik, the same type as the short name. Neither piece can be longer than the short name it is cut from, so a type that holds the whole also holds each part. The alternative is a plain string with a new edit mask, which means choosing a width for extensions; I have no basis for one, and a wrong guess could cut a long extension short.

The third result is the boolean v_Jest_rozszerzenie, modelled on v_Jest_slash. It decides which way the split goes, and it spares a parent from testing the extension for blanks. It follows the usual pattern for a scalar here: a backing field, a dirty flag, a mask, a property that reacts only to a real change, a text form and an update event. A bare local would do for the branching alone, but then neither a parent nor the field registry could see the answer.

The split has to start from the short name and not from the full path. A directory can contain a dot: in C:\DATA.OLD\KLIENT the last dot belongs to the directory, and searching the full path would give OLD\KLIENT as an extension. Working after both branches have stored RE_Nazwa_bazy_krotka.Krotki_plik avoids that, and one piece of code then serves names with and without a separator. I trim the stored value first, since it may come back padded.

To find the last dot I reverse the name and search for the first one with SIndexOf, which keeps to the string helpers the class already relies on. Positions count from 1, and zero means not found. The position from the right end gives both lengths directly: one less than it is the size of the extension, and the name's length minus it is the size of what stands before the dot.

Take KLIENT.DBF with its ten characters. Today the outcome is the short name KLIENT.DBF and nothing more. With the new code the reversed text is FBD.TNEILK, the dot sits at 4, so three characters from the right give DBF and 10 - 4 = 6 from the left give KLIENT. The boolean is true and the short name is still KLIENT.DBF.

Take KLIENT next. Today the short name is KLIENT. With the new code the search yields zero, the boolean is false, the name without extension is KLIENT and the extension is empty. With several dots only the last one counts: KLIENT.2019.DBF splits into KLIENT.2019 and DBF, which is what people normally mean by an extension.

Two cases need a decision. A name such as .DBF has its only dot at position 4 of 4, and cutting there leaves an empty name, so I require the position to be smaller than the length and treat the whole text as the name. A name ending in a dot, such as KLIENT., has the dot at position 1 and no characters after it, so I also require the position to be greater than 1. This gives a simple rule: the boolean is true exactly when there is text on both sides of the last dot, and otherwise the name without extension equals the trimmed short name.

Reuse of the object matters as well. The directory and the drive deliberately keep whatever they held before when a name has no separator, as the comment beside that branch says. For the new parts that would be a trap: after KLIENT.DBF, a run for KLIENT would still report DBF. So both outcomes of the split assign both parts, and the extension is cleared when there is none. I leave the behaviour of the directory and drive alone, since a parent may depend on it and it is a separate question.

The remaining places follow from the class's own bookkeeping. The three values must join the registry in RegisterFields, or they cannot be read by display name. Their dirty flags must be cleared in ResetDirty together with the rest, or a flag from one run lingers into the next. I register them next to the other program variables, ahead of the parameter table columns. Entries carry display names, so lookup is presumably by name; whether anything walks the registry in order still has to be checked.

There are two limits I accept. If a path uses a separator other than the one the program has chosen, the short name is the entire path, and the split then works on that text too; a dot in a directory could then pass for the start of an extension. That follows from the choice of separator, not from this step. Also, the boolean is set before the two parts are stored, so a listener on its update event sees the parts from the previous name. A parent that wants all three together should read them once Run has returned.

A test should run one instance over several names and compare every part: KLIENT.DBF, then KLIENT on the same object to prove that DBF does not survive, then KLIENT.2019.DBF, .DBF and KLIENT. with its trailing dot. One path with a dotted directory and an undotted file name should report no extension. Each case should also pin RE_Nazwa_bazy_krotka.Krotki_plik to the full short name, because that is the value parents already use. Finally, reading the three values through the registry by display name confirms that the registration matches the properties.

@@ -1,6 +1,7 @@
 /*
  * Splits the file name of a numbered database into a short name, a directory part and a drive
- * letter, using the operating-system code from the parameter table to pick the path separator. A
+ * letter, using the operating-system code from the parameter table to pick the path separator. The
+ * short name is split further into a name without extension and an extension. A
  * parent calls Run(int?, string), which stores the number and short name in their backing fields
  * and then enters Run. Run pushes its ExecutionControl onto FormStack, opens the parameter table
  * through InitDatabase and loops on RowLoadData. RowLoadData calls DataInitialize to read row 0 of
@@ -85,6 +86,16 @@
     public bool           isDirty_v_Slash_znaczek;            
 
 
+    // v-Jest rozszerzenie
+    private const string  format_v_Jest_rozszerzenie = "X";
+    /// <summary>
+    /// True when the short name has text on both sides of its last dot; it selects how
+    /// RowInitialize fills RET_Nazwa_bez_rozszerzenia and RET_Rozszerzenie.
+    /// </summary>
+    public bool           field_v_Jest_rozszerzenie;
+    public bool           isDirty_v_Jest_rozszerzenie;
+
+
     [ParentProgram(true, true)]
     public object parent;
     /// <summary>
@@ -127,6 +138,12 @@
 
     // v-Pom nazwa
     private DataPelny_plik data_v_Pom_nazwa = new DataPelny_plik();
+
+    // nazwa bazy bez rozszerzenia
+    private DataKrotki_plik data_RET_Nazwa_bez_rozszerzenia = new DataKrotki_plik();
+
+    // rozszerzenie (bez kropki)
+    private DataKrotki_plik data_RET_Rozszerzenie = new DataKrotki_plik();
 
 
     /**
@@ -368,6 +385,74 @@
     }
 
 
+    /**
+    * <summary>
+    * Data of the RET-Tekst property: short name without its extension.
+    * </summary>
+    */    
+    public virtual DataKrotki_plik RET_Nazwa_bez_rozszerzenia {
+      get {
+        return data_RET_Nazwa_bez_rozszerzenia;
+      }
+    }
+
+    /**
+    * <summary>
+    * Data of the RET-Tekst property: extension without its dot, empty when there is none.
+    * </summary>
+    */    
+    public virtual DataKrotki_plik RET_Rozszerzenie {
+      get {
+        return data_RET_Rozszerzenie;
+      }
+    }
+
+    /**
+    * <summary>
+    * Edit mask for V-Boolean property.
+    * </summary>
+    */    
+    public virtual string Formatv_Jest_rozszerzenie {
+      get {
+        return format_v_Jest_rozszerzenie;
+      }
+    }    
+
+    /**
+    * <summary>
+    * V-Boolean property access method. 
+    * </summary>
+    */    
+    public virtual bool v_Jest_rozszerzenie {
+      get {
+        return field_v_Jest_rozszerzenie;
+      }
+      set {
+        if (field_v_Jest_rozszerzenie != value) {
+          field_v_Jest_rozszerzenie = value;
+          isDirty_v_Jest_rozszerzenie = true;
+          if (handler_v_Jest_rozszerzenie != null) {
+            handler_v_Jest_rozszerzenie(this, null);
+          }
+        }
+      }   
+    }
+
+    /**
+    * <summary>
+    * V-Boolean property access method, for internal use. 
+    * </summary>
+    */    
+    public virtual string v_Jest_rozszerzenie_String {
+      get {
+        return Language.Str(v_Jest_rozszerzenie, format_v_Jest_rozszerzenie);
+      }
+      set {
+        v_Jest_rozszerzenie = Language.ValBool(value, format_v_Jest_rozszerzenie);
+      }
+    }    
+
+
     private EventHandler atnz;
     public event EventHandler eventUpdate_P_Nr_bazy {
       // Synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe calls
@@ -408,6 +493,14 @@
       add { atod += value; }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove { atod -= value; }
+    }
+
+    private EventHandler handler_v_Jest_rozszerzenie;
+    public event EventHandler eventUpdate_v_Jest_rozszerzenie {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { handler_v_Jest_rozszerzenie += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { handler_v_Jest_rozszerzenie -= value; }
     }
 
 
@@ -428,6 +521,9 @@
       data_v_Pom_nazwa.Register(reflect, "v-Pom nazwa");      
       reflect.Register("v-Pom Nr", null, typeof(int), new FieldStack.GetValue(() => { return v_Pom_Nr; }), new FieldStack.SetValue((object val) => { v_Pom_Nr = (int)val; }), new FieldStack.SetValue((object val) => { field_v_Pom_Nr = (int)val; }), new FieldStack.IsDirty(() => { return isDirty_v_Pom_Nr; }));      
       reflect.Register("v-Jest slash", null, typeof(bool), new FieldStack.GetValue(() => { return v_Jest_slash; }), new FieldStack.SetValue((object val) => { v_Jest_slash = (bool)val; }), new FieldStack.SetValue((object val) => { field_v_Jest_slash = (bool)val; }), new FieldStack.IsDirty(() => { return isDirty_v_Jest_slash; }));      
+      data_RET_Nazwa_bez_rozszerzenia.Register(reflect, "RET Nazwa bez rozszerzenia");
+      data_RET_Rozszerzenie.Register(reflect, "RET Rozszerzenie");
+      reflect.Register("v-Jest rozszerzenie", null, typeof(bool), new FieldStack.GetValue(() => { return v_Jest_rozszerzenie; }), new FieldStack.SetValue((object val) => { v_Jest_rozszerzenie = (bool)val; }), new FieldStack.SetValue((object val) => { field_v_Jest_rozszerzenie = (bool)val; }), new FieldStack.IsDirty(() => { return isDirty_v_Jest_rozszerzenie; }));
       // The parameter table columns join the same registry, so its K_TEMP and SYSTEM values are
       // reachable by name alongside the program's own variables.
       tableADM_ParametryLink9.RegisterK_TEMP(reflect);      
@@ -452,6 +548,9 @@
       isDirty_v_Pom_Nr = false;
       isDirty_v_Jest_slash = false;
       isDirty_v_Slash_znaczek = false;
+      RET_Nazwa_bez_rozszerzenia.isDirty_Krotki_plik = false;
+      RET_Rozszerzenie.isDirty_Krotki_plik = false;
+      isDirty_v_Jest_rozszerzenie = false;
       // The table record keeps its own flags, which are cleared together with the program's.
       tableADM_ParametryLink9.ResetDirty();
     }
@@ -516,6 +615,23 @@
         RE_Nazwa_bazy_krotka.Krotki_plik = Strings.STrim(v_Pom_nazwa.Pelny_plik);
       }
 
+      // The extension is looked for in the short name only, so a dot in a directory name does not
+      // count. The position is that of the last dot, counted from 1 from the right end.
+      string krotkaNazwa = Strings.STrim(RE_Nazwa_bazy_krotka.Krotki_plik);
+      int kropkaOdKonca = Strings.SIndexOf(Strings.Reverse(krotkaNazwa), ".");
+      // A dot at either end of the name separates nothing: .DBF and KLIENT. have no extension.
+      v_Jest_rozszerzenie = kropkaOdKonca > 1 && kropkaOdKonca < Strings.SLength(krotkaNazwa);
+      if (v_Jest_rozszerzenie) {
+        // KLIENT.DBF reversed is FBD.TNEILK with the dot at 4: 4 - 1 = 3 characters from the right
+        // give DBF and 10 - 4 = 6 characters from the left give KLIENT.
+        RET_Nazwa_bez_rozszerzenia.Krotki_plik = Strings.LeftSubstring(krotkaNazwa, Strings.SLength(krotkaNazwa) - kropkaOdKonca);
+        RET_Rozszerzenie.Krotki_plik = Strings.RightSubstring(krotkaNazwa, kropkaOdKonca - 1);
+      } else {
+        // Both parts are set here too, so no extension is left over from an earlier run.
+        RET_Nazwa_bez_rozszerzenia.Krotki_plik = krotkaNazwa;
+        RET_Rozszerzenie.Krotki_plik = "";
+      }
+
     }
 
 
